Tests can only set up the board one hand-picked pattern at a time: a red column, a red row, or the whole board coloured so that no chain is left. A test cannot write down the board it wants in one place, and it cannot check the board's shape except hex by hex, so a failure says little about what the board looked like. Tests should be able to lay out the colours of several rows from a small text picture, and compare the whole board with an expected picture, so that a mismatch shows both boards.

The base class builds boards for the tests through a handful of narrow helpers. `redThree` colours three hexes of a column red, `redRow` colours three neighbours of a row red and forces them selectable, and `colourWithoutChains` walks every cell and gives each plain hex a colour cast from `(y + 2 * (x % 2)) % 3`. All of them reach the cells through `hexAt`, which finds a hex by comparing its position with the centre that a fresh `HexBuilder` on a `HexGrid (10, 14)` computes. That covers the setups the existing tests need, but each new arrangement means another helper or a run of `setHexType` calls in the test body.

The other half of the gap is in checking. A test can ask `plain (hexAt (x, y))` or compare hexes with `Assert.Same`, one cell at a time. When such an assertion fails, xunit reports a boolean or an object identity, not the board. What would help a reader is the whole board as text, so that a mismatch shows where the rubble, the missing cells and the unselectable hexes are.

So I want two things: a way to paint colours from a picture, and a way to draw the board's structure as a picture and assert against it. Both should share one coordinate convention with the rest of the class. `plainColumn` and `redThree` speak of "row y up", so y grows upward; a picture written in source reads top to bottom, so its first line must be the highest row and its last line the lowest.

The board size appears three times as bare numbers today: `Enumerable.Range (0, 10)` in `plainColumn`, the `10` and `14` bounds in `colourWithoutChains`, and `new HexGrid (10, 14)` in `hexAt`. The new drawing code needs the same two numbers again, so I name them once, as `COLUMNS` and `ROWS`, in the upper-case style the program already uses for `GameMaster.AUTO_TEST`, and let all the existing places use them. The values stay 10 and 14, so `plainColumn`, `colourWithoutChains` and `hexAt` behave exactly as now; they just can no longer drift apart from the picture helpers.

For painting, the helper takes the rows as `params string[]`, top first. A digit is a colour: it is cast to `HexType` the same way `colourWithoutChains` already casts `0`, `1` and `2`, and the hex is made selectable, as `redRow` does, so that painting a cell means "this is a hex the player can swipe, in this colour". Any other character leaves its cell untouched. That last choice matters: it lets a test paint only the cells it cares about, and it lets a test take a drawn board, replace some of its marks with digits, and paint that.

When the picture has fewer lines than the board has rows, its lines stand for the lowest rows, because most tests work near the bottom where `plainColumn (3)` and `redRow (3, 2)` operate. With `paint ("000", "111")`, line 0 has index y = 2 − 1 − 0 = 1 and line 1 has y = 0, so hexes (0,0), (1,0) and (2,0) get `(HexType)1` and (0,1), (1,1), (2,1) get `(HexType)0`, all selectable; every other cell keeps what it had.

I considered making a digit on a cell without a hex a silent no-op, the way `colourWithoutChains` skips anything that is not plain. I reject it: a test that paints a colour where no hex exists has a wrong picture, and skipping it would hide that. So the helper asserts that a hex is there, naming the cell. It also asserts that the picture has no more lines than `ROWS` and no line longer than `COLUMNS`, because characters past the board would otherwise be dropped without a word.

For drawing, I cannot show colours: besides its position, the only things the class reads from a hex today are its sprite type and its selectable state, through `getSpriteType` and `getState`. Drawing therefore shows structure, which is what the game changes when hexes fall, break or turn to rubble. Each cell becomes one character: a space where `hexAt` finds nothing, `o` for a hex that `plain` accepts, `-` for a `SpriteType.HEX` that is not selectable, and otherwise the first character of the sprite type's name. Those names are probably upper-case enum members, so they cannot be mistaken for the lower-case `o`, and the standard `ToString` of an enum needs no table of names in the tests that would go stale when the game adds a sprite type.

Lines are trimmed at the end. In a hex layout some cells at the edge may have no hex, and trailing spaces are invisible in source and in failure messages; trimming keeps the expected pictures writable. The expected side is trimmed the same way before comparing, so a test may pad its lines or not.

The assertion joins both pictures with newlines and hands the two strings to `Assert.Equal`. For strings, xunit reports the expected and actual values with the position of the first difference, which is exactly the readable board-against-board message I want, with no formatting code of my own. It compares the whole board, so the expected picture must have all `ROWS` lines; a shorter one fails, which is right, since a partial comparison would quietly ignore the upper rows.

Drawing calls `hexAt` once per cell, 140 times, and each call builds a `HexBuilder` and scans every `Hex` object. That is slow compared with a single map of the board, but it is the same lookup `colourWithoutChains` already makes for every cell, and it keeps the picture defined by the same rule as every other helper here. Building a separate position map would introduce a second way of finding cells that could disagree with `hexAt`.

The drawing needs `StringBuilder`, so `System.Text` joins the imports. Nothing that callers use changes name or meaning: `plainColumn (11, 3)`, `redThree (x, 3)`, `redRow (3, 2)`, `colourWithoutChains ()`, `hexAt (x, 4)` and the rest keep their signatures and results. The new constants are protected so that subclasses can write loops over the board without repeating the numbers, and the per-cell helper stays private to the base class.

What the new helpers should be pinned by: after `startZen` and `settle`, drawing the board must return `ROWS` lines with no line longer than `COLUMNS`; painting a line of digits and then checking with `plain` must show those cells plain, as `redRow` does; a picture with a digit where there is no hex must fail the test rather than pass; and after a swipe breaks a column, the drawn board should differ from the one before it in exactly the cells the game changed.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Assets;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
 	/// The static fields of the game, the stand-ins and the host as a new process has them.
 	/// </summary>
 	static List<(FieldInfo, object)> initial;
+
+	/// <summary>
+	/// The size of the board in cells, as the game builds it.
+	/// </summary>
+	protected const int COLUMNS = 10, ROWS = 14;
 
 	protected GameTest () {
 		File.Delete (PlayerPrefs.path);
@@ -72,7 +78,7 @@
 	/// three to swipe and the one above, so that no barrel falls onto the rubble.
 	/// </summary>
 	protected static int plainColumn (int y, int count = 4) {
-		return Enumerable.Range (0, 10).First (x => Enumerable.Range (y, count).All (r => plain (hexAt (x, r))));
+		return Enumerable.Range (0, COLUMNS).First (x => Enumerable.Range (y, count).All (r => plain (hexAt (x, r))));
 	}
 
 	/// <summary>
@@ -98,6 +104,30 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Paints the board from a picture of it, the top row first: a digit is the colour of the hex
+	/// at its cell, made selectable, even rubble, and any other character leaves the cell as it is,
+	/// so that a sketch of the board can be painted over. Fewer lines than the board has rows stand
+	/// for its lowest rows.
+	/// </summary>
+	protected static void paint (params string[] picture) {
+		Assert.True (picture.Length <= ROWS, "The picture has " + picture.Length + " rows, the board " + ROWS);
+		for (int line = 0; line < picture.Length; line++) {
+			int y = picture.Length - 1 - line;
+			Assert.True (picture [line].Length <= COLUMNS, "Row " + y + " of the picture is wider than the board");
+			for (int x = 0; x < picture [line].Length; x++) {
+				char c = picture [line] [x];
+				if (!char.IsDigit (c)) {
+					continue;
+				}
+				Hex h = hexAt (x, y);
+				Assert.True (h != null, "No hex at " + x + " " + y + " to paint");
+				h.setHexType ((HexType)(c - '0'));
+				h.setState (HexState.SELECTABLE, true);
+			}
+		}
+	}
+
 	protected static bool plain (Hex h) {
 		return h != null && h.getSpriteType () == SpriteType.HEX && h.getState (HexState.SELECTABLE);
 	}
@@ -106,8 +136,8 @@
 	/// Colours the plain hexes so that no two neighbours match: no chain of three is left.
 	/// </summary>
 	protected static void colourWithoutChains () {
-		for (int x = 0; x < 10; x++) {
-			for (int y = 0; y < 14; y++) {
+		for (int x = 0; x < COLUMNS; x++) {
+			for (int y = 0; y < ROWS; y++) {
 				if (plain (hexAt (x, y))) {
 					hexAt (x, y).setHexType ((HexType)((y + 2 * (x % 2)) % 3));
 				}
@@ -115,6 +145,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The board as text, the top row first and one character a cell: a space where there is no
+	/// hex, o for a plain hex, - for a hex that cannot be selected, and otherwise the first letter
+	/// of the hex's sprite type. Spaces at the ends of lines are trimmed.
+	/// </summary>
+	protected static string[] sketch () {
+		string[] picture = new string[ROWS];
+		for (int y = 0; y < ROWS; y++) {
+			StringBuilder line = new StringBuilder ();
+			for (int x = 0; x < COLUMNS; x++) {
+				line.Append (cell (hexAt (x, y)));
+			}
+			picture [ROWS - 1 - y] = line.ToString ().TrimEnd ();
+		}
+		return picture;
+	}
+
+	static char cell (Hex h) {
+		if (h == null) {
+			return ' ';
+		}
+		if (plain (h)) {
+			return 'o';
+		}
+		if (h.getSpriteType () == SpriteType.HEX) {
+			return '-';
+		}
+		return h.getSpriteType ().ToString () [0];
+	}
+
+	/// <summary>
+	/// Checks the whole board against a sketch of it, and shows both boards when they differ.
+	/// </summary>
+	protected static void assertBoard (params string[] expected) {
+		Assert.Equal (string.Join ("\n", expected.Select (line => line.TrimEnd ())), string.Join ("\n", sketch ()));
+	}
+
 	protected static GameMaster gameMaster () {
 		return UnityEngine.Object.FindObjectsOfType<GameMaster> () [0];
 	}
@@ -142,7 +209,7 @@
 	/// The hex at a cell of the board, found by the game's own hex centres.
 	/// </summary>
 	protected static Hex hexAt (int x, int y) {
-		Vector2 centre = new HexBuilder (new HexGrid (10, 14), null, null, null).getHexCenter (x, y);
+		Vector2 centre = new HexBuilder (new HexGrid (COLUMNS, ROWS), null, null, null).getHexCenter (x, y);
 		foreach (Hex h in UnityEngine.Object.FindObjectsOfType<Hex> ()) {
 			if (((Vector2)h.transform.position - centre).magnitude < 0.01f) {
 				return h;
